Several checks in the queue tests only compare two results with each other, never with what was actually expected, so they can pass when the code under test is broken. In the race rounds, two null results count as a match and nobody checks that the shared result is the queue the registry holds. In the in-memory queue test, two events carrying the same wrong object, or null, pass. The dequeued messages themselves are never checked against what was enqueued. Each of these checks should tie its result to the object it should be.

The race part of the first test counts a round as good when `oFirstQueue == oSecondQueue`. That comparison is true whenever both threads get the same reference, and null equals null. If `CreateQueue` returned null to both threads in a round, for example because a concurrent insert failed quietly and both callers gave up, the round would count as fine and `nMismatches` would stay 0. The comment above the race claims that both threads "get the queue that is registered", but nothing in the loop looks at the registry. Two threads could share one queue that the registry does not hold, and the round would still pass.

Take round 7. Today, if both calls return null, the comparison null == null adds 0, and the test passes. I want that round to require three things: `oFirstQueue` is not null, `oSecondQueue` is the same reference, and `GetQueue("TestQ_Race7")` returns that same reference too. Under the new rule, null from both threads adds 1 to `nMismatches`. A shared queue that differs from what `GetQueue` returns also adds 1. The happy case, where both threads get the registered queue, still adds 0.

The registry lookup has to run after the second `SignalAndWait`, when both creations are done, and before `RemoveQueue` for that name. That is exactly where the comparison sits now, so I read the registry there. The worker thread does not touch the name again after its second barrier call, so the lookup does not race with anything. I keep the `nMismatches` counter and the final `Assert.Equal(0, nMismatches)` as they are. Only the condition for a good round gets stricter.

I considered also checking the concrete type in each round, since the test asks for `QueueTypes.eBuzzQueue`. The first test already uses `Assert.IsType` twice, each time on a single result outside the loop, and I am not sure whether the other queue classes derive from `eBuzzQueue`. A type check inside the loop would lean on that guess. Checking identity against the registry is enough to make the race check mean what its comment says.

The `System.Messaging` test records `"in:" + e.Label` and `"out:" + e.Label` from the events and compares the list. It never looks at the `Message` that `TryDequeue` hands back. If the out parameter were never set, or the event fired with the right label while the caller got some other message, the test would not notice. Right after the successful `TryDequeue` I check that `oMessage.Label` is "GENERAL". Label is part of what a received message normally carries, and the event handler already reads it from the same kind of object. I do this before the second `TryDequeue`, because that call overwrites `oMessage` with whatever an empty dequeue produces, probably null.

The in-memory test has the same weakness in a sharper form. It asserts `Same(lstEvents[0], lstEvents[1])` and `Same(lstEvents[2], lstEvents[3])`. If both events of a queue passed null as `e.Message`, both assertions would pass. They would also pass if the enqueue event carried a copy and the dequeue event carried that same copy. The message the test created is never compared with anything.

There is a wrinkle here: `oMessage` and `oOutMessage` are reused as out arguments. After the failing `TryDequeue` they no longer hold the sent objects. So I keep the sent references in separate locals, `oSent` and `oOutSent`, before anything is enqueued. After each successful `TryDequeue` I assert that the out value is the same object that was sent. At the end I assert that all four event arguments are that object: `oSent` for positions 0 and 1, and `oOutSent` for positions 2 and 3. These four assertions imply the two old pairwise ones, so dropping those does not loosen anything. They also pin down that the first two events belong to the first queue and the last two to the outbound queue, which matches the order the test drives them in. I update the comment over the count to say that the events carry the enqueued message, not merely the same object as each other.

These checks assume that the in-memory queues hand back the same reference rather than a copy. The existing assertions already treat the event arguments as identical objects, so identity is clearly the intended contract. If a queue copied messages, the new assertions would report it, and that is the point.

I leave the rest alone. The trimming checks, the padded `RemoveQueue` returning false, and the blank-name case already compare against concrete expectations. The count of four events and the false results of the second `TryDequeue` calls also stay as they are. The barrier handshake is unchanged, and the per-round removal still keeps 2000 race queues out of the registry.

After these changes, a test passes only when each result is the object it should be. That means the registered queue in every race round, the "GENERAL" message out of the MSMQ-backed queue, and the very message objects that were enqueued into the two in-memory queues. Any of the vacuous outcomes above, such as nulls all round or consistent but wrong objects, now fails.

@@ -64,7 +64,12 @@
                 oBarrier.SignalAndWait();
                 IeBuzzQueue oFirstQueue = eBuzzQueueManager.CreateQueue("TestQ_Race" + i, eBuzzQueueManager.QueueTypes.eBuzzQueue);
                 oBarrier.SignalAndWait();
-                nMismatches += oFirstQueue == oSecondQueue ? 0 : 1;
+                // Both threads must get a queue, and the same one that the registry now holds under
+                // the name; two nulls, or two equal results that are not registered, count as a
+                // mismatch.
+                IeBuzzQueue oRegistered = eBuzzQueueManager.GetQueue("TestQ_Race" + i);
+                bool bMatch = oFirstQueue != null && oFirstQueue == oSecondQueue && oFirstQueue == oRegistered;
+                nMismatches += bMatch ? 0 : 1;
                 // Removing each name keeps 2000 queues from staying in the registry.
                 eBuzzQueueManager.RemoveQueue("TestQ_Race" + i);
             }
@@ -85,6 +90,8 @@
             // The second TryDequeue finds the queue empty, returns false and must raise no event,
             // so only one out entry is recorded.
             Assert.True(oQueue.TryDequeue(out oMessage));
+            // The caller gets the message that was enqueued, not only an event that names it.
+            Assert.Equal("GENERAL", oMessage.Label);
             Assert.False(oQueue.TryDequeue(out oMessage));
 
             Assert.Equal(new[] { "in:GENERAL", "out:GENERAL" }, lstEvents);
@@ -103,19 +110,27 @@
             oOutQueue.dequeueEvent += e => lstEvents.Add(e.Message);
             eBuzzMessage oMessage = new eBuzzMessage();
             eBuzzOutBoundMessage oOutMessage = new eBuzzOutBoundMessage();
+            // TryDequeue overwrites the out variables, so the sent objects are kept apart to compare
+            // the dequeued messages and the event arguments with them.
+            eBuzzMessage oSent = oMessage;
+            eBuzzOutBoundMessage oOutSent = oOutMessage;
 
             oQueue.Enqueue(oMessage);
             Assert.True(oQueue.TryDequeue(out oMessage));
+            Assert.Same(oSent, oMessage);
             Assert.False(oQueue.TryDequeue(out oMessage));
             oOutQueue.Enqueue(oOutMessage);
             Assert.True(oOutQueue.TryDequeue(out oOutMessage));
+            Assert.Same(oOutSent, oOutMessage);
             Assert.False(oOutQueue.TryDequeue(out oOutMessage));
 
-            // Each queue raises one enqueue and one dequeue event, and both carry the same message
-            // object.
+            // Each queue raises one enqueue and one dequeue event, and both carry the message object
+            // that was enqueued, not merely the same object as each other.
             Assert.Equal(4, lstEvents.Count);
-            Assert.Same(lstEvents[0], lstEvents[1]);
-            Assert.Same(lstEvents[2], lstEvents[3]);
+            Assert.Same(oSent, lstEvents[0]);
+            Assert.Same(oSent, lstEvents[1]);
+            Assert.Same(oOutSent, lstEvents[2]);
+            Assert.Same(oOutSent, lstEvents[3]);
         }
     }
 }
